The proxy test runs the synchronous and the asynchronous calls of the generated client one after the other in a single fact. If the synchronous call fails, the asynchronous path is never exercised. The synchronous reply is checked only for its costs, not its vehicle types. When the asynchronous completion never arrives, the test dies with a bare null reference instead of saying it timed out, and a service fault comes back wrapped rather than as itself. Each mode should pass or fail on its own, check the same things, and fail with a message that says what went wrong.

At present one fact reads the service URL from the tests' configuration, builds the pricing request and creates a separate AppDomain so that Mono's switch to System.Web configuration cannot disturb the test domain. Inside that domain it calls the client twice. The synchronous call is asserted only on `TotalCost` (62 and 85). The asynchronous reply is then asserted on both `VehicleType` ("Sedan", "SUV") and `TotalCost`. Because both calls share one method, a failure in the synchronous half aborts the fact, and the runner reports nothing about the asynchronous half. The two modes also get unequal scrutiny for no reason: a service that returned the right prices for the wrong vehicle types would pass the synchronous check.

The asynchronous path in `ProxyClient.GetPricingInfo` has two weaker spots. When `done.Wait(30000)` is false it returns null, as its summary says. The caller then runs `reply.Select(...)`, so a missing `GetPricingInfoCompleted` event shows up as an `ArgumentNullException` from LINQ, which says nothing about a timeout. When the call itself fails, `completed.Result` throws the generated event args' wrapping exception, and the actual SOAP or transport error sits one level down as the inner exception.

My plan is to split the fact into two, one for sync and one for async, with identical assertions on vehicle types and costs. Both go through one private static helper that holds the existing configuration reading, request building, domain creation and unloading, and that returns the reply for the chosen mode. The shared setup stays in one place, and the per-domain reasoning in the comments stays true, since each fact still makes its calls from a fresh domain. I considered passing a lambda that receives the client and URL into the helper. Returning the reply is simpler, though, and `ProvidersPricing[]` already crosses the domain boundary today, so nothing new has to be serialisable.

In `ProxyClient`, a timeout becomes a `TimeoutException` whose message names the event and the 30 s limit. If `completed.Error` is set, that exception is thrown directly. Otherwise `completed.Result` is returned as before. Exceptions thrown across the domain are marshalled by serialisation, which `TimeoutException` supports, as the web-service exceptions probably do too. I will not dispose the `ManualResetEventSlim`. After a timeout the completion could still arrive later and call `Set` on a disposed event on a pool thread, which is worse than leaving it to the collector before the domain is unloaded. The summary of `ProxyClient.GetPricingInfo` must change, since it currently promises null on timeout.

Take the request for a Sedan and an SUV with flight QF 400. Under the present code, a service that answers synchronously with {Sedan 62, SUV 85} but never raises the completed event fails the one fact with a null argument to `Select`. The synchronous success is not reported separately. Under the new code, the sync fact passes, checking "Sedan", "SUV" and 62, 85, and the async fact fails with "GetPricingInfoCompleted did not come within 30 s". A second case: if the service faults, the async fact now fails with the fault itself rather than its wrapper.

No check is loosened. Every assertion the old fact made is made again, and the synchronous one gains the vehicle-type assertion. The public test name changes from one fact to two. Nothing else refers to it, and `ProxyClient` keeps its name and signature, so its callers compile as before. Only its behaviour on timeout and error differs, which is the point.

Edge cases: both facts still depend on start.sh having the service running at the App.config endpoint, exactly as before. Each fact now creates and unloads its own domain, so they do not share state even if the runner orders them differently. The 30 s limit is unchanged.

@@ -14,7 +14,26 @@
     public class ProxyTests
     {
         [Fact]
-        public void ProxyQuotesFromTheRunningServiceSyncAndAsync()
+        public void ProxyQuotesFromTheRunningServiceSync()
+        {
+            var reply = QuoteInProxyDomain(false);
+            Assert.Equal(new[] { "Sedan", "SUV" }, reply.Select(p => p.VehicleType));
+            Assert.Equal(new[] { 62m, 85m }, reply.Select(p => p.TotalCost));
+        }
+
+        [Fact]
+        public void ProxyQuotesFromTheRunningServiceAsync()
+        {
+            var reply = QuoteInProxyDomain(true);
+            Assert.Equal(new[] { "Sedan", "SUV" }, reply.Select(p => p.VehicleType));
+            Assert.Equal(new[] { 62m, 85m }, reply.Select(p => p.TotalCost));
+        }
+
+        /// <summary>
+        /// The reply of the generated client, sync or async, to a pricing request for a sedan and
+        /// an SUV, made from a domain of its own.
+        /// </summary>
+        static ProvidersPricing[] QuoteInProxyDomain(bool async)
         {
             // Mono's settings provider reads only the entry assembly's config, and a test domain has
             // none, so the application setting is read from the tests' config here.
@@ -29,11 +48,7 @@
             try
             {
                 var client = (ProxyClient)domain.CreateInstanceAndUnwrap(typeof(ProxyClient).Assembly.FullName, typeof(ProxyClient).FullName);
-                Assert.Equal(new[] { 62m, 85m }, client.GetPricingInfo(url, request, false).Select(p => p.TotalCost));
-
-                var reply = client.GetPricingInfo(url, request, true);
-                Assert.Equal(new[] { "Sedan", "SUV" }, reply.Select(p => p.VehicleType));
-                Assert.Equal(new[] { 62m, 85m }, reply.Select(p => p.TotalCost));
+                return client.GetPricingInfo(url, request, async);
             }
             finally
             {
@@ -45,7 +60,8 @@
         {
             /// <summary>
             /// The reply of GetPricingInfo, or with async of GetPricingInfoAsync through its
-            /// Completed event; null when that event does not come within 30 s.
+            /// Completed event. The async call throws a TimeoutException when that event does not
+            /// come within 30 s, and the call's own exception when it failed.
             /// </summary>
             public ProvidersPricing[] GetPricingInfo(string url, PricingRequest request, bool async)
             {
@@ -58,7 +74,15 @@
                 var done = new ManualResetEventSlim();
                 client.GetPricingInfoCompleted += (sender, e) => { completed = e; done.Set(); };
                 client.GetPricingInfoAsync(request);
-                return done.Wait(30000) ? completed.Result : null;
+                if (!done.Wait(30000))
+                {
+                    throw new TimeoutException("GetPricingInfoCompleted did not come within 30 s");
+                }
+                if (completed.Error != null)
+                {
+                    throw completed.Error;
+                }
+                return completed.Result;
             }
         }
     }
